Loading a set of log files stops completely on lines the parser does not expect. Any line that starts with '[' is taken as a message header. So continuation text that happens to start with a bracket, such as an array dump or a malformed header with a bad timestamp, either becomes a bogus message or throws FormatException out of LoadFiles. Two files with the same creation time, or the same file listed twice, also abort the load. The load should get through such input. Bracketed text should stay with the message it belongs to. Whatever could not be placed should be reported to the caller instead of vanishing.

LoadFiles builds a SortedDictionary keyed by each file's CreationTime and calls Add for every path. Add throws ArgumentException on a duplicate key. Two log files rolled over in the same instant therefore end the load. So does a path that appears twice in the array, and so do two paths that do not exist, since FileInfo reports the same default creation time for both. The comment next to the Add even records that creation times must be distinct. The caller has nothing it can do about that.

The more serious weakness is in LoadFile and the parsing chain under it. The only test for a header is logInfo.StartsWith("["). ParseMessage then cuts the line at "]:" and hands the front part to ParseLogInfo, which splits on '[' and passes the part at index 2 to DateTime.ParseExact. If that part is not exactly "yyyy-MM-dd HH:mm:ss.fff", ParseExact throws. The comment there says plainly that the exception leaves LoadFiles. One stray line therefore costs the caller every message from every file, and LogMessages is left half filled, because it was cleared before the loop and nothing catches.

Lines that start with '[' but have no "]:" and no second bracket do not throw. They go wrong quietly instead. Take the continuation line "[1, 2, 3]" under the header "[INFO][2024-05-01 08:00:00.123][Thread:7][Cam.Grab:42]: frame". Today it reaches ParseMessage, IndexOf("]:") is -1, and ParseLogInfo splits it into "" and "1, 2, 3]". It produces a new LogMessage with LogLevel "1, 2, 3", no number and no time. It also becomes lastLogMessage, so any further continuation lines attach to this bogus entry instead of to "frame".

My fix is to make "is this a header" a question the parser answers, instead of deciding it from the first character alone. A line counts as a header only if it starts with '[' and carries a timestamp in the second bracket that parses in the expected format. ParseMessage becomes TryParseMessage, ParseLogInfo becomes TryParseLogInfo, and SetLogInfo becomes TrySetLogInfo. Each returns a bool, and the time field uses DateTime.TryParseExact with the same format string and the same null provider, with DateTimeStyles.None. DateTimeStyles needs System.Globalization, so that import comes in as well. A line that fails is treated like any other non-header line and joins the previous message's Content.

I considered wrapping the ParseExact call in a try/catch inside LoadFile and dropping the bad line. That stops the crash, but it still loses text that plainly belongs to the previous message. It also does nothing for the bracketed lines that never reach ParseExact and become bogus entries. Making the timestamp the defining feature of a header handles both with one rule, and it matches the format ParseExact already demands.

Under the new rule, "[1, 2, 3]" splits as before, but no part ever sits at index 2. TryParseLogInfo returns false because it never saw a time, and the line is appended. The earlier message's Content becomes "frame\n[1, 2, 3]". A line like "[ERROR][01/05/2024 08:00]: x" currently throws FormatException. Under the new rule TryParseExact fails on "01/05/2024 08:00", TrySetLogInfo returns false, and the line becomes continuation text as well.

Numbering needs care. In the current ParseMessage, no++ happens only in the branch where "]:" was found, after ParseLogInfo ran. In TryParseMessage I keep the increment after a successful TryParseLogInfo, and still only when "]:" is present. A rejected line never consumes a number. With headers A and B around a rejected "[x][y]: z", A gets 1 and B gets 2. Today the load would have died at y. Headers without "]:" but with a valid time keep their current treatment: they are messages with no number and default Content.

There is one deliberate narrowing. A line like "[INFO]: started" with no time bracket used to become a message with LogTime unset. Under the new rule it is continuation text. I accept this because ParseExact already made the time mandatory wherever a second bracket existed, and a bracketed line with no time is far more likely to be content than a real header. The task states the rule in those terms, so callers know that only lines with a valid timestamp open a message.

For the file ordering, I replace the dictionary with a List<FileInfo> sorted by CreationTime, and by FullName with OrdinalIgnoreCase when the times tie. The order is then total and deterministic even though List.Sort is not stable. A HashSet over FullName skips a path listed twice. Otherwise two identical entries that used to throw would now load the same messages twice. LoadFile then receives fi.FullName instead of the string as passed. File.Exists and FileStream accept either form, so reading is unaffected.

Because tolerant loading means things are now skipped or merged on purpose, the caller needs to be able to see that. I add a LoadWarnings list of strings next to LogMessages, cleared alongside it at the start of LoadFiles. It gets an entry for a missing file, which today returns an empty list silently. It gets one for a duplicate path, one for a line that starts with '[' but is not a valid header, and one for continuation text that comes before any header and is dropped. Entries give the path and, for lines, a 1-based line number, which LoadFile now counts while walking logInfos. Blank lines still count toward that number, so it matches what an editor shows.

Several comments become false and need mending. The file header says LoadFile starts a new message at every line beginning with '['. The LoadFiles doc says only messages are replaced. The SortedDictionary comment, the ParseExact comment and the ParseMessage comment about lines without "]:" also need updating. The ThreadId and SourceFile handling at indexes 3 and 4 stays as it is. Those branches only gain a return true at the end of the method. They cannot fail today, and their rules are not part of this task.

Other behaviour is unchanged. LogMessages is still a continuous sequence across files, the counter still starts at 1, and continuation lines at the top of a later file still join the previous file's last message, since lastLogMessage is still carried across files. Instance is untouched, and so is the public LoadFiles signature.

Tests should pin several things. A bracketed continuation line ends up inside the previous message's Content, with one warning naming its line. A header with a malformed time neither throws nor consumes a number. Two files with identical creation times load in path order, and a repeated path loads once with a warning. Text before the first header is dropped and reported. A missing file leaves a warning but does not stop the other files from loading. The numbering across files should still run 1, 2, 3 and continue into the next file.

@@ -1,13 +1,15 @@
 /*
  * Parses text log files into one ordered list of LogMessage records, held by a single shared
- * instance. LoadFiles sorts the files by creation time and hands each to LoadFile. LoadFile starts
- * a new message at every line that begins with '[' and appends other non-blank lines to the
- * previous message. The number counter and the last message carry across files, so one load forms
- * one continuous sequence.
+ * instance. LoadFiles sorts the files by creation time (then by path) and hands each to LoadFile.
+ * LoadFile starts a new message at every line that begins with '[' and carries a valid timestamp
+ * in its second bracket, and appends other non-blank lines to the previous message. Lines and
+ * files that cannot be placed are noted in LoadWarnings instead of stopping the load. The number
+ * counter and the last message carry across files, so one load forms one continuous sequence.
  */
 using SysaLix.GeneralDieCuttingInspectionSystem.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,12 @@
     public class LogMessageManager
     {
         public List<LogMessage> LogMessages { get; } = new List<LogMessage>();
+
+        /// <summary>
+        /// Files and lines the last load could not use as expected, each as "path: reason" or
+        /// "path(line): reason". Cleared at the start of every LoadFiles.
+        /// </summary>
+        public List<string> LoadWarnings { get; } = new List<string>();
         private LogMessage lastLogMessage;
 
         public static LogMessageManager Instance
@@ -24,29 +32,44 @@
         }
 
         /// <summary>
-        /// Replaces any messages loaded before, and numbering restarts at 1 on each load.
+        /// Replaces any messages and warnings loaded before, and numbering restarts at 1 on each
+        /// load.
         /// </summary>
         public void LoadFiles(string[] files)
         {
             int no = 1;
             LogMessages.Clear();
+            LoadWarnings.Clear();
             lastLogMessage = null;
 
+            // A path listed more than once is loaded only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sortedFiles = new List<FileInfo>();
+            foreach (string f in files)
+            {
+                FileInfo fi = new FileInfo(f);
+                if (!seen.Add(fi.FullName))
+                {
+                    LoadWarnings.Add(string.Format("{0}: listed more than once, loaded once", fi.FullName));
+                    continue;
+                }
+                sortedFiles.Add(fi);
+            }
+
             // 以创建时间排序
-            var sortedFiles = new SortedDictionary<DateTime, string>();
-            foreach (string f in files)
-            {
-                FileInfo fi = new FileInfo(f);
-                // Creation times must be distinct, because SortedDictionary.Add throws
-                // ArgumentException on a duplicate key.
-                sortedFiles.Add(fi.CreationTime, f);
-            }
-
-            foreach (var kv in sortedFiles)
+            // Files with the same creation time are ordered by path, so equal times no longer
+            // clash.
+            sortedFiles.Sort((a, b) =>
+            {
+                int byTime = a.CreationTime.CompareTo(b.CreationTime);
+                return byTime != 0 ? byTime : string.Compare(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            foreach (var fi in sortedFiles)
             {
                 // The counter is passed by ref, so if the first file yields messages 1 to 3, the
                 // next file starts at 4.
-                LogMessages.AddRange(LoadFile(kv.Value, ref no));
+                LogMessages.AddRange(LoadFile(fi.FullName, ref no));
             }
         }
 
@@ -59,7 +82,11 @@
         private List<LogMessage> LoadFile(string filePath, ref int startNo)
         {
             var list = new List<LogMessage>();
-            if (!File.Exists(filePath)) return list;
+            if (!File.Exists(filePath))
+            {
+                LoadWarnings.Add(string.Format("{0}: file not found, skipped", filePath));
+                return list;
+            }
 
             var logInfos = new List<string>();
             // FileShare.ReadWrite lets the file be read while another process still has it open
@@ -75,21 +102,34 @@
                 }
             }
 
+            int lineNo = 0;
             foreach (var logInfo in logInfos)
             {
+                lineNo++;
                 if (string.IsNullOrWhiteSpace(logInfo)) continue;
-                if (logInfo.StartsWith("["))
-                {
-                    lastLogMessage = ParseMessage(logInfo, ref startNo);
+                LogMessage message;
+                if (logInfo.StartsWith("[") && TryParseMessage(logInfo, ref startNo, out message))
+                {
+                    lastLogMessage = message;
                     list.Add(lastLogMessage);
                 }
                 else
                 {
-                    // Continuation lines that come before any header are dropped. At the start of
-                    // a later file they join the previous file's last message.
+                    // A line that starts with '[' but is not a valid header is kept as text of
+                    // the previous message, and noted.
+                    if (logInfo.StartsWith("["))
+                    {
+                        LoadWarnings.Add(string.Format("{0}({1}): not a valid message header, read as continuation text", filePath, lineNo));
+                    }
+                    // Continuation lines that come before any header are dropped and noted. At
+                    // the start of a later file they join the previous file's last message.
                     if (lastLogMessage != null)
                     {
                         lastLogMessage.Content += "\n" + logInfo;
+                    }
+                    else
+                    {
+                        LoadWarnings.Add(string.Format("{0}({1}): text before the first message, dropped", filePath, lineNo));
                     }
                 }
             }
@@ -102,30 +142,29 @@
         /// <param name="logInfo"></param>
         /// <param name="no"></param>
         /// <returns></returns>
-        private LogMessage ParseMessage(string logInfo, ref int no)
-        {
-            LogMessage logMessage = new LogMessage();
-            if (!string.IsNullOrWhiteSpace(logInfo))
-            {
-                // A line without "]:" is parsed as a header only; it takes no number and its
-                // Content keeps its default.
-                int p = logInfo.IndexOf("]:");
-                if (p < 0)
-                {
-                    ParseLogInfo(logInfo, logMessage);
-                }
-                else
-                {
-                    // Keeps the header up to its closing ']' and takes Content from after the
-                    // colon.
-                    var info = logInfo.Substring(0, p + 1);
-                    ParseLogInfo(info, logMessage);
-                    logMessage.No = no++;
-                    logMessage.Content = logInfo.Substring(p + 2).Trim();
-                }
-
-            }
-            return logMessage;
+        private bool TryParseMessage(string logInfo, ref int no, out LogMessage logMessage)
+        {
+            logMessage = null;
+            if (string.IsNullOrWhiteSpace(logInfo)) return false;
+
+            // A line without "]:" is parsed as a header only; it takes no number and its
+            // Content keeps its default. Otherwise the header runs up to its closing ']' and
+            // Content is taken from after the colon.
+            int p = logInfo.IndexOf("]:");
+            var info = p < 0 ? logInfo : logInfo.Substring(0, p + 1);
+            var parsed = new LogMessage();
+            if (!TryParseLogInfo(info, parsed))
+            {
+                // Not a header: no number is used up.
+                return false;
+            }
+            if (p >= 0)
+            {
+                parsed.No = no++;
+                parsed.Content = logInfo.Substring(p + 2).Trim();
+            }
+            logMessage = parsed;
+            return true;
         }
 
         /// <summary>
@@ -133,12 +172,14 @@
         /// </summary>
         /// <param name="logInfo"></param>
         /// <param name="logMessage"></param>
-        private void ParseLogInfo(string logInfo, LogMessage logMessage)
+        private bool TryParseLogInfo(string logInfo, LogMessage logMessage)
         {
             // Splitting "[L][T][X:7][F.M:12]" on '[' gives an empty first part, which is skipped,
             // then "L]", "T]", "X:7]" and "F.M:12]". Each part loses its trailing ']' and its
-            // index picks the field.
+            // index picks the field. The line is a header only if a time stands at index 2 and
+            // parses.
             var strParts = logInfo.Split(new[] { '[' });
+            bool hasTime = false;
             for (int i = 0; i < strParts.Length; i++)
             {
                 string part = strParts[i].Trim();
@@ -147,11 +188,13 @@
                 {
                     part = part.Substring(0, part.Length - 1);
                 }
-                SetLogInfo(i, part, logMessage);
-            }
-        }
-
-        private void SetLogInfo(int i, string part, LogMessage logMessage)
+                if (!TrySetLogInfo(i, part, logMessage)) return false;
+                if (i == 2) hasTime = true;
+            }
+            return hasTime;
+        }
+
+        private bool TrySetLogInfo(int i, string part, LogMessage logMessage)
         {
             if (i == 1)
             {
@@ -160,9 +203,13 @@
             if (i == 2)
             {
                 part = part.TrimEnd(']');
-                // The time must match this exact format, or ParseExact throws FormatException and
-                // the exception leaves LoadFiles.
-                logMessage.LogTime = DateTime.ParseExact(part, "yyyy-MM-dd HH:mm:ss.fff", null);
+                // The time must match this exact format; otherwise the line is not a header.
+                DateTime logTime;
+                if (!DateTime.TryParseExact(part, "yyyy-MM-dd HH:mm:ss.fff", null, DateTimeStyles.None, out logTime))
+                {
+                    return false;
+                }
+                logMessage.LogTime = logTime;
             }
             if (i == 3)
             {
@@ -190,6 +237,7 @@
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
